The popup behavior only offers two answers, Yes and No. Some prompts need a third way out, where the user backs off without agreeing or refusing. Today they can only pick No, which the bound command cannot tell apart from a real refusal. I want an opt-in Cancel button, set from XAML, in the empty middle column. Its text and brush should be settable like the other two buttons. Choosing it should close the window and report a null result. Popups that do not opt in must look and behave exactly as they do now.

Invoke builds a fresh ChildWindow each time the trigger fires. It lays out a 300 by 100 grid with three equal star columns and three rows, and puts the message in row 0 across all three columns. Yes goes in column 0 of row 1 and No in column 2 of row 1. The middle column of the button row is left empty on purpose, and the comment next to the No button calls it a gap between the buttons. Each button click first calls RemoveButtonHandlers and then sets PopUp.DialogResult to true or false. Setting it closes the window, and PopUp_Closing copies the value into ReturnDialogResultCommand. When ReturnICommand is bound, PopUp_Closing also executes it with a result object holding the DialogResult, the window's DataContext and CustomParameter.

The result is typed bool?, and the doc comment on ReturnDialogResultCommandProperty already says it stays null if neither button set a result before the window closed. So the output side already has room for a third state, but no control in the window produces it on purpose. A user who wants to back out can only press No. A command bound to ReturnICommand then gets DialogResult false, exactly as it would for a deliberate refusal. For prompts like "Delete comment 3?" that is fine. For anything with three outcomes, such as save, discard or keep editing, the behavior cannot express the choice.

I want an optional Cancel button in the middle column. Pressing it closes the window without touching DialogResult. PopUp_Closing then copies null into ReturnDialogResultCommand and hands a result with DialogResult null to ReturnICommand. Both of those methods read PopUp.DialogResult as is, so neither needs to change.

The button must be opt-in. The tests build a default behavior, take the grid out of the shown window and inspect it, and they check ReturnDialogResultCommand after a click. A default window that suddenly gained a third child or a third button would change what those callers see. So I add a bool dependency property, ShowCancelButton. It defaults to false, and Invoke only creates the button when it is true. I register it with new PropertyMetadata(false) and not the null metadata the other properties use. A value type with no stated default is easy to misread, and the explicit false also documents the intent.

There is an alternative: treat a non-null PopUpCancelMessage as the switch. That would clash with the pattern the file already follows. PopUpMessage, PopUpYesMessage and PopUpNoMessage all have getters that turn a stored null into fallback text ("Are you sure?", "Yes", "No"). Invoke reads through those getters. A cancel text whose null meant "hidden" would behave differently from its siblings in a confusing way. So PopUpCancelMessage follows the same shape: registered with null metadata, with a getter that returns "Cancel" when nothing is stored. Visibility is a separate flag. A brush, CancelColorParameter, mirrors YesColorParameter and NoColorParameter and is assigned the same way, with no fallback when unset.

In Invoke the new button copies the construction of the other two. It gets its content from the getter, Grid column 1 and row 1, and the name "btnCancel" so RemoveButtonHandlers can find it. Its Click handler is btnCancel_Click, and its background is CancelColorParameter. I set the background inside the same conditional block where the button is created, because the button only exists there. That matches the comment about brushes being read once per popup. It is added to the grid after the No button, so in the opt-in case the children are the text block, Yes, No, Cancel. The default case keeps its current three children. The comment about column 2 leaving a gap becomes false when the flag is on, so I reword it to say the gap is filled only when the Cancel button is shown.

The click handler calls RemoveButtonHandlers, like the other two, and then calls PopUp.Close() instead of assigning DialogResult. Close raises Closing, and Invoke subscribes PopUp_Closing before Show. So the same path runs: it unsubscribes itself, copies DialogResult and executes the command. I do not assign DialogResult = null. The window was just built and its DialogResult is still null, so assigning null would not close it. Close says what I mean directly.

RemoveButtonHandlers needs care. It looks up btnYes and btnNo by name and casts without checking, which is safe because Invoke always creates both. The cancel button may not exist. The decision also belongs to Invoke, not to the moment of the click: if someone flips ShowCancelButton while a window is open, the current window still has whatever Invoke built. Looking up "btnCancel" in _grid and skipping it when FindName returns null handles both cases without keeping extra state. The doc comment says the method finds "both buttons", so I widen it to say the cancel button is detached only when present.

The header comment and the ReturnDialogResultCommandProperty doc comment describe the results as coming only from the two buttons. I update them to say a Cancel close reports null. The brush doc comment says "three brushes", which is no longer true, so I correct the count and note that the cancel brush matters only when the button is shown.

Here is a concrete example. Take a behavior with PopUpMessage "Delete comment 3?", CustomParameter "comment 3" and a command bound to ReturnICommand. Today the window shows Yes and No. Pressing No gives ReturnDialogResultCommand false, and the command receives DialogResult false and InputParameter "comment 3". Under the new code the same behavior, without ShowCancelButton, shows the same two buttons and gives the same false on No. Now set ShowCancelButton to true and press the middle button labelled "Cancel". Yes and No are detached, the window closes, ReturnDialogResultCommand is null, and the command receives DialogResult null, the window's DataContext and InputParameter "comment 3".

One detail about notifications: the ReturnDialogResultCommand setter always calls NotifyPropertyChanged, even when the value does not change. A Cancel after an earlier Yes moves the value from true to null and notifies. A Cancel on the very first popup writes null over null, and listeners still hear PropertyChanged. That matches how repeated identical Yes answers behave today, so I leave it.

Layout needs no new definitions. The three columns are 100 px each, and row 1 already has the default height like the No button, so the Cancel button sits at the same size between the other two. Row 2 stays empty as the bottom margin.

Tests should pin down several things. A default behavior still produces a grid whose children hold no element named "btnCancel". With ShowCancelButton true, a button named "btnCancel" sits in column 1, row 1, with content "Cancel", or with a custom PopUpCancelMessage when one is set. Clicking it closes the window and leaves ReturnDialogResultCommand null. A bound command executes once with DialogResult null and the CustomParameter passed through. Yes and No keep giving true and false when the Cancel button is present.

@@ -1,8 +1,10 @@
 /*
  * Shows a small yes/no ChildWindow, built in code, whenever its trigger fires, and reports the
  * choice back once the window closes. Invoke builds a new window and grid from the bindable text
- * and brush properties, wires both buttons and shows the window without waiting. A button click
- * detaches the button handlers and sets DialogResult, which closes the window. The Closing handler
+ * and brush properties, wires the buttons and shows the window without waiting. A Yes or No click
+ * detaches the button handlers and sets DialogResult, which closes the window. When
+ * ShowCancelButton is true, a third button in the middle column detaches the handlers and closes
+ * the window without setting DialogResult, so the reported result is null. The Closing handler
  * copies DialogResult into ReturnDialogResultCommand and, when ReturnICommand is bound, executes
  * it with a result object. The PopUp and _grid fields carry state from Invoke to these handlers,
  * so they always act on the most recently opened window.
@@ -30,7 +32,8 @@
         public static readonly DependencyProperty CustomParameterProperty = DependencyProperty.Register("CustomParameter", typeof(object), typeof(TalvinorSimplePopUpBehavior), null);
         /// <summary>
         /// Typed bool? to hold the window's DialogResult as copied during Closing; it stays null if
-        /// neither button set a result before the window closed.
+        /// neither Yes nor No set a result before the window closed, which is also what the
+        /// optional Cancel button reports.
         /// </summary>
         public static readonly DependencyProperty ReturnDialogResultCommandProperty = DependencyProperty.Register("ReturnDialogResultCommand", typeof(bool?), typeof(TalvinorSimplePopUpBehavior), null);
         /// <summary>
@@ -45,14 +48,25 @@
         public static readonly DependencyProperty PopUpMessageProperty = DependencyProperty.Register("PopUpMessage", typeof(string), typeof(TalvinorSimplePopUpBehavior), null);
         public static readonly DependencyProperty PopUpYesMessageProperty = DependencyProperty.Register("PopUpYesMessage", typeof(string), typeof(TalvinorSimplePopUpBehavior), null);
         public static readonly DependencyProperty PopUpNoMessageProperty = DependencyProperty.Register("PopUpNoMessage", typeof(string), typeof(TalvinorSimplePopUpBehavior), null);
-
-        /// <summary>
-        /// The three brushes are assigned as they are in Invoke, with no fallback when they are
-        /// unset.
+        /// <summary>
+        /// Text of the optional third button; a null value falls back to "Cancel" through the CLR
+        /// getter, as with the Yes and No texts.
+        /// </summary>
+        public static readonly DependencyProperty PopUpCancelMessageProperty = DependencyProperty.Register("PopUpCancelMessage", typeof(string), typeof(TalvinorSimplePopUpBehavior), null);
+        /// <summary>
+        /// False by default, which keeps the two-button window; when true, Invoke also places a
+        /// Cancel button in the middle column of the button row.
+        /// </summary>
+        public static readonly DependencyProperty ShowCancelButtonProperty = DependencyProperty.Register("ShowCancelButton", typeof(bool), typeof(TalvinorSimplePopUpBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The four brushes are assigned as they are in Invoke, with no fallback when they are
+        /// unset; the Cancel brush is only read when the Cancel button is shown.
         /// </summary>
         public static readonly DependencyProperty BackGroundColorParameterProperty = DependencyProperty.Register("BackGroundColorParameter", typeof(Brush), typeof(TalvinorSimplePopUpBehavior), null);
         public static readonly DependencyProperty YesColorParameterProperty = DependencyProperty.Register("YesColorParameter", typeof(Brush), typeof(TalvinorSimplePopUpBehavior), null);
         public static readonly DependencyProperty NoColorParameterProperty = DependencyProperty.Register("NoColorParameter", typeof(Brush), typeof(TalvinorSimplePopUpBehavior), null);
+        public static readonly DependencyProperty CancelColorParameterProperty = DependencyProperty.Register("CancelColorParameter", typeof(Brush), typeof(TalvinorSimplePopUpBehavior), null);
 
         public object CustomParameter
         {
@@ -125,6 +139,26 @@
             }
             set { this.SetValue(PopUpNoMessageProperty, value); }
         }
+        public string PopUpCancelMessage
+        {
+            get
+            {
+                if (this.GetValue(PopUpCancelMessageProperty) == null)
+                {
+                    return "Cancel";
+                }
+                else
+                {
+                    return (string)(this.GetValue(PopUpCancelMessageProperty));
+                }
+            }
+            set { this.SetValue(PopUpCancelMessageProperty, value); }
+        }
+        public bool ShowCancelButton
+        {
+            get { return (bool)(this.GetValue(ShowCancelButtonProperty)); }
+            set { this.SetValue(ShowCancelButtonProperty, value); }
+        }
 
         public Brush BackGroundColorParameter
         {
@@ -140,6 +174,11 @@
         {
             get { return (Brush)(this.GetValue(NoColorParameterProperty)); }
             set { this.SetValue(NoColorParameterProperty, value); }
+        }
+        public Brush CancelColorParameter
+        {
+            get { return (Brush)(this.GetValue(CancelColorParameterProperty)); }
+            set { this.SetValue(CancelColorParameterProperty, value); }
         }
 
         public TalvinorSimplePopUpBehavior()
@@ -198,8 +237,8 @@
 
             Button NoButton = new Button();
             NoButton.Content = this.PopUpNoMessage;
-            // Column 2 puts No at the far right, leaving the middle column as a gap between the
-            // buttons.
+            // Column 2 puts No at the far right; the middle column stays a gap between the
+            // buttons unless ShowCancelButton puts a Cancel button there.
             Grid.SetColumn(NoButton, 2);
             Grid.SetRow(NoButton, 1);
             //Key addition for supporting custom event data
@@ -208,6 +247,23 @@
             
             _grid.Children.Add(NoButton);
 
+            // The Cancel button is optional, so the default window keeps exactly the text block
+            // and the two buttons.
+            if (this.ShowCancelButton)
+            {
+                Button CancelButton = new Button();
+                CancelButton.Content = this.PopUpCancelMessage;
+                Grid.SetColumn(CancelButton, 1);
+                Grid.SetRow(CancelButton, 1);
+                //Key addition for supporting custom event data
+                CancelButton.Name = "btnCancel";
+                CancelButton.Click += new RoutedEventHandler(btnCancel_Click);
+                // Like the other brushes, this one is read once here, with no fallback.
+                CancelButton.Background = CancelColorParameter;
+
+                _grid.Children.Add(CancelButton);
+            }
+
             //Styling with the SL Toolkit
             _grid.Background = BackGroundColorParameter;
             // The brushes apply to this instance only, so later property changes affect only the
@@ -244,9 +300,18 @@
             PopUp.DialogResult = true;
         }
 
-        /// <summary>
-        /// Finds both buttons by the names given in Invoke and detaches their Click handlers, so
-        /// later clicks on the closing window run nothing.
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveButtonHandlers();
+            // Close leaves DialogResult unset, so PopUp_Closing reports null for a cancel and the
+            // choice stays distinct from Yes and No.
+            PopUp.Close();
+        }
+
+        /// <summary>
+        /// Finds the buttons by the names given in Invoke and detaches their Click handlers, so
+        /// later clicks on the closing window run nothing. The Cancel button only exists when
+        /// ShowCancelButton was true at Invoke, so a missing one is skipped.
         /// </summary>
         private void RemoveButtonHandlers()
         {
@@ -255,6 +320,12 @@
 
             Button NoButton = (Button)_grid.FindName("btnNo");
             NoButton.Click -= new RoutedEventHandler(btnNo_Click);
+
+            Button CancelButton = (Button)_grid.FindName("btnCancel");
+            if (CancelButton != null)
+            {
+                CancelButton.Click -= new RoutedEventHandler(btnCancel_Click);
+            }
         }
 
         void PopUp_Closing(object sender, System.ComponentModel.CancelEventArgs e)
